A profile whose Server field names only a host cannot set its port through the options. A Port option of 3307 is refused as deviating from the port of the Server field, although that field names no port; only 3306 gets through. Such a profile should connect on the port its options name. A port in the Server field must keep precedence, with today's refusal if the option differs. If the field has no port, an option that is not a whole number from 1 to 65535, or two options naming different ports, should be refused with a message that says so.

The trouble starts in the loop over `profil.Optionen`. It hands `PruefeOption` the expression `port ?? Standardport`, so by the time the check runs, the difference between "the Server field says 3306" and "the Server field says nothing about a port" is gone. The Port case then compares the option against that single number and throws on any mismatch. The comment there states it openly: the option must name the port in effect, 3306 if none was given.

For a profile with a port in the field this is sensible, since the field is the authority and the option can only confirm it. For a profile without one, the option is useless: it may repeat the default and nothing else. The message is also misleading, because it says the key deviates from the port of the Server field when that field contains no port to deviate from.

Take Server `db01` with the option Port set to `3307`. At present `ZerlegeServer` yields `db01` and null, the null becomes 3306, 3307 differs from 3306, and an `ArgumentException` results. With the change the check sees null for the field, reads 3307, finds it in range and lets it pass, and the loop then assigns the option to the builder exactly as it does for any accepted key. With Server `db01,3308` and the same option, the existing exception with its existing text still appears, because 3308 is stated in the field.

The fix is to stop collapsing the two situations. I pass the nullable port through as `feldport` and let the Port case decide. The alternative of dropping the check altogether is wrong: the comment above the loop explains that options are applied after the fields, so an unchecked Port would silently replace the one the user typed into Server. I also don't want to write the option's port back into the Server field or into `baustein.Port` separately, since the loop's indexer assignment already carries it into the builder.

Loosening the comparison opens two gaps that the old equality closed by accident. The first is the value itself. Comparing with a known good number rejected `abc`, `0` and `70000` without any range check being needed. Without a number to compare against, the option has to satisfy the same rule as the field: digits only, 1 to 65535. That rule already stands in `ZerlegeServer`, so I move it into a small helper, `LiesPort`, and use it in both places rather than keep two copies that could drift apart. The field's own error text and parameter name stay as they are.

The second gap is contradiction among the options. The key is canonicalised before the switch, so more than one spelling can probably reach the Port case; whether the option collection already folds differences in case has to be checked where it is defined. Previously every such entry had to equal one number, so they could not disagree. Now a first entry of 3307 and a second of 3308 would both be valid alone, and whichever came last would win. I therefore remember the first port the options name in a local of `Baue`, passed by reference, and refuse a later one that differs. Two entries with the same port remain harmless.

The order of the checks matters for the messages. If the field has a port, any unreadable or differing option should still give today's text about the Server field, so that test comes first. Only when the field is silent does an unreadable value get the new text naming the range. So Server `db01` with Port `abc` still throws an `ArgumentException` for `profil`, but it now says the value is not a port instead of blaming the field.

Callers need nothing new. `Baue` keeps its signature, and the plugin's connection is created from the `ConnectionString` of its result, so an accepted port reaches it by the same route. `Standardport` is also passed on by the plugin as its default port, so the constant has to stay even though the option check no longer uses it. A profile with no port anywhere still leaves the builder's port untouched, and an option of 3306 without a field port is accepted as before.

A few comments would become false or incomplete. The one about the driver default holds only while the options name no port either, and the one about comparing against 3306 no longer applies at all. The documentation of `Baue` should state the precedence, because that is what someone writing a profile needs to know: field first, then option, then driver default.

Tests should pin down `db01` with 3307 giving port 3307, `db01` with 3306 still passing, and `::1` with 3307, where the colons of an address without brackets are not read as a port separator. On the refusing side they should cover `db01,3308` with 3307 and its unchanged text, the values `0`, `65536`, `+3307` and an empty string without a field port, and, if the option collection permits it, two spellings of the key with different ports.

@@ -22,8 +22,12 @@
     /// <returns>Der gefestigte Baustein.</returns>
     /// <exception cref="ArgumentException">
     /// Die Anmeldeart gibt es für MySQL und MariaDB nicht oder ein Optionsschlüssel widerspricht dem
-    /// Profil oder legt ein Kennwort im Profil ab.
+    /// Profil, nennt keinen lesbaren Port oder legt ein Kennwort im Profil ab.
     /// </exception>
+    /// <remarks>
+    /// Für den Port gilt zuerst das Feld Server, dann der Port der Optionen, zuletzt die Vorgabe
+    /// des Treibers.
+    /// </remarks>
     internal static MySqlConnectionStringBuilder Baue(Verbindungsprofil profil, string? kennwort)
     {
         ArgumentNullException.ThrowIfNull(profil);
@@ -44,7 +48,8 @@
             // Text eines Stapels geht ohnehin an den Server.
             AllowMultiStatements = true,
         };
-        // With no port in the Server field, the builder keeps the driver default.
+        // With no port in the Server field, the builder keeps the driver default unless the options
+        // below name a port.
         if (port is { } p)
         {
             baustein.Port = p;
@@ -62,12 +67,13 @@
         {
             baustein.Password = kennwort;
         }
+        // The port named by the options so far; it only matters when the Server field has none.
+        int? optionsport = null;
         // Profile options are applied after the fields, so each one is checked first; without the
         // check an option could quietly override the host, port, database or user.
         foreach (var (schluessel, wert) in profil.Optionen)
         {
-            // Without an explicit port, the option check compares against 3306.
-            PruefeOption(profil, rechner, port ?? Standardport, schluessel, wert);
+            PruefeOption(profil, rechner, port, ref optionsport, schluessel, wert);
             baustein[schluessel] = wert;
         }
         return baustein;
@@ -143,21 +149,41 @@
         {
             return (rechner, null);
         }
+        if (!LiesPort(portteil, out var port))
+        {
+            throw new ArgumentException("Das Feld Server ist unlesbar: der Port muss eine ganze Zahl von 1 bis 65535 sein.", nameof(server));
+        }
+        return (rechner, port);
+    }
+
+    /// <summary>
+    /// Liest einen Port aus dem Feld Server oder aus den Optionen.
+    /// </summary>
+    /// <param name="text">Der Text des Ports; Leerraum am Rand zählt nicht.</param>
+    /// <param name="port">Der gelesene Port; nur bei Erfolg gültig.</param>
+    /// <returns>true, wenn der Text eine ganze Zahl von 1 bis 65535 ist.</returns>
+    private static bool LiesPort(string text, out int port)
+    {
         // NumberStyles.None rejects signs, spaces and separators, so "+3306" and "3,306" fail;
         // only 1 to 65535 passes.
-        if (!int.TryParse(portteil.Trim(), global::System.Globalization.NumberStyles.None,
-            global::System.Globalization.CultureInfo.InvariantCulture, out var port) || port is < 1 or > 65535)
-        {
-            throw new ArgumentException("Das Feld Server ist unlesbar: der Port muss eine ganze Zahl von 1 bis 65535 sein.", nameof(server));
-        }
-        return (rechner, port);
+        return int.TryParse(text.Trim(), global::System.Globalization.NumberStyles.None,
+            global::System.Globalization.CultureInfo.InvariantCulture, out port) && port is >= 1 and <= 65535;
     }
 
     /// <summary>
     /// Prüft einen Optionsschlüssel: der Treiber löst ihn auf, das Profil läßt ihn zu.
     /// </summary>
-    /// <exception cref="ArgumentException">Der Schlüssel ist unbekannt oder widerspricht dem Profil.</exception>
-    private static void PruefeOption(Verbindungsprofil profil, string rechner, int port, string schluessel, string wert)
+    /// <param name="profil">Das Profil.</param>
+    /// <param name="rechner">Der Rechner aus dem Feld Server.</param>
+    /// <param name="feldport">Der Port aus dem Feld Server; null, wenn das Feld keinen nennt.</param>
+    /// <param name="optionsport">Der Port, den die Optionen bisher nennen; null, solange keiner genannt ist.</param>
+    /// <param name="schluessel">Der Optionsschlüssel.</param>
+    /// <param name="wert">Der Wert des Schlüssels.</param>
+    /// <exception cref="ArgumentException">
+    /// Der Schlüssel ist unbekannt, widerspricht dem Profil oder nennt keinen lesbaren Port.
+    /// </exception>
+    private static void PruefeOption(Verbindungsprofil profil, string rechner, int? feldport, ref int? optionsport,
+        string schluessel, string wert)
     {
         string kanonisch;
         try
@@ -181,13 +207,22 @@
                 PruefeFeld(schluessel, wert, rechner, "Server (Rechner)", profil, StringComparison.OrdinalIgnoreCase);
                 break;
             case "Port":
-                // The option has to name the same port that is in effect, 3306 if none was given,
-                // or it is rejected.
-                if (!int.TryParse(wert.Trim(), global::System.Globalization.NumberStyles.None,
-                    global::System.Globalization.CultureInfo.InvariantCulture, out var optport) || optport != port)
+                var lesbar = LiesPort(wert, out var optport);
+                // A port in the Server field wins; the option may only repeat it.
+                if (feldport is { } fest && (!lesbar || optport != fest))
                 {
                     throw new ArgumentException($"Der Schlüssel \"{schluessel}\" in den Optionen weicht vom Port des Felds Server ab; das Feld gilt (rechner:port).", nameof(profil));
                 }
+                if (!lesbar)
+                {
+                    throw new ArgumentException($"Der Schlüssel \"{schluessel}\" in den Optionen ist unlesbar: der Port muss eine ganze Zahl von 1 bis 65535 sein.", nameof(profil));
+                }
+                // Two spellings of the key must agree; otherwise the last one would quietly win.
+                if (optionsport is { } frueher && frueher != optport)
+                {
+                    throw new ArgumentException($"Der Schlüssel \"{schluessel}\" widerspricht den übrigen Optionen: sie nennen zwei verschiedene Ports.", nameof(profil));
+                }
+                optionsport = optport;
                 break;
             case "Database":
                 PruefeFeld(schluessel, wert, profil.Datenbank, "Datenbank", profil, StringComparison.Ordinal);
